Commands on an SDO index register device properties and settings per sub-index, but nothing remembers which sub-indices were registered. Refreshing a whole command, for instance after a reconnect, means every caller has to spell out each sub-index by hand, and a newly registered property is easily left out of that list.

We want a command to be able to refresh everything registered through it in one call. It should read one item at a time, never read the same thing twice, honour custom queries, support cancellation, and still try the remaining items when one fails, reporting the failures afterwards. Existing registration and single reads must behave as before.

The three protected registration helpers all end the same way. They build a DeviceProperty or DeviceSetting, hand it to PropertyContainer.RegisterProperty and return whatever comes back. The sub-index survives only inside a lambda such as () => Read(subIndex), so once registration is over the command itself has no idea which sub-indices it serves.

That gap lands on whoever wants fresh values for the whole object. Derived commands already await Read for several sub-indices in a row, the three moisture serial parts for example. Such a list is a second copy of what registration already said, and nothing keeps the two in step. If someone registers one more setting and forgets the list, its value simply stays stale, with no error to point at it.

The knowledge exists at the moment of registration, so that is where I want to keep it. Each helper notes the sub-index once the container has accepted the item, and a new public method, ReadRegisteredAsync, walks those notes. Callers then need no list at all, and a property registered tomorrow is covered without further work.

I considered asking the container for its properties and running their queries instead. PropertyContainer is typed as IComponentContainer and is probably shared by several commands on the same module, so that would reach beyond this one index. Keeping the notes in the command keeps the scope at exactly what was registered through it.

I also considered remembering the returned property objects and calling their queries. That follows later changes to a query, but it hides the fact that two properties may share a sub-index, because each default query is its own lambda capturing its own call. Storing the sub-index, plus a custom query only where one was given, lets me recognise repeats. The price is that a query assigned directly to a returned setting by other code is not noticed; whether anyone does that still has to be checked.

Custom queries come in by two routes. RegisterProperty takes a queryFunc argument and fills in the default when it is null, so I have to capture the argument before that happens, or every property would look custom. The public RegisterSetting overload is different: it goes through the inner registration first and then assigns valueMetaData.QueryFunc to the setting. By that time the inner helper has already noted a plain sub-index read, so that note must be swapped for the supplied query, otherwise a refresh would issue a read the setting has been told not to use.

The swap needs care when two registrations share a sub-index. Suppose one property on sub-index 3 uses the default read and a setting on sub-index 3 supplies its own query. If the notes were deduplicated as they arrive, there would be one plain note for 3, and swapping it would take the default read away from the first property. So I keep one note per registration and collapse repeats only when a refresh starts. In this example the notes end up as one plain 3 and one custom query, and both run.

Collapsing uses two keys. Plain reads are compared by sub-index and custom queries by delegate equality, so one method group passed for several properties runs once, while two separate lambdas count as two queries even if they do the same thing. I accept that, since there is no honest way to tell such lambdas apart from the outside. First-registration order is kept, so the reads go out in a predictable sequence.

Take a command that registers properties on sub-indices 1, 2 and 2 again, and a setting on 4. Under the present lines, the four registrations produce four items and nothing that can refresh them together, so the caller must write out 1, 2 and 4. With the new method, the four notes collapse to three reads, in the order 1, 2, 4.

Reads run strictly one after another. Starting them all and awaiting them with Task.WhenAll would be shorter, but the command records a single pending name, so overlapping reads would overwrite one another's, and the device side is probably not meant for a burst either. The method does not serialise itself against a separate read started elsewhere at the same moment; that overlap is already possible for single reads, and solving it belongs in a different change.

Failure handling is the main judgement call. With hand-written awaits, a failure on the second of three reads means the third never happens. For a refresh I find that unhelpful, because one sub-index the firmware rejects would leave everything after it stale. So each failure is wrapped with the command name and sub-index, the loop goes on, and an AggregateException at the end reports them. With sub-indices 1, 2 and 3 where 2 throws, 1 and 3 are still read and the message begins with "1 of 3 reads on", followed by the command's Name. How Read itself signals a missing reply still has to be checked; if it only logs, this method has nothing to collect.

Cancellation must not be swallowed by that collecting. The token is tested before each read, and an OperationCanceledException passes straight through when the token has been cancelled. If it has not, the exception probably stands for a timeout inside a single read, and I treat it as that read's failure. The token cannot interrupt a read already under way, because neither the queries nor Read accept one. Failures gathered before a cancellation are dropped in favour of the cancellation, which is what the caller asked for. A command with nothing registered just completes.

The notes are guarded by a lock, since some commands may register properties later than construction, when the grain gage type becomes known, and a refresh could be running by then. The refresh works on a snapshot, so the lock is never held across an await and a late registration is simply picked up next time. An item for which the container returns null is not noted, as nothing was registered to refresh. The helpers still return exactly what the container gives them, their signatures stay put, and the custom query is still assigned to the setting as it is today.

A test should pin down the order and the collapsing of repeated sub-indices, and that a query from the metadata runs instead of the plain read while another property on the same sub-index keeps its own. It should also check that a failing read in the middle leaves later ones executed and surfaces in the AggregateException with its sub-index, and that cancelling during the first read prevents the second from starting. A query that records its calls is enough for most of this, without any device.

@@ -3,7 +3,8 @@
  * whose values are the sub-indices. Each read or write records a readable pending name, then
  * converts the enum value to a byte sub-index before calling the untyped base operations. The
  * registration helpers build device properties and settings whose query reads their sub-index and
- * whose store writes it back. They then add these to PropertyContainer.
+ * whose store writes it back. They then add these to PropertyContainer and remember what each one
+ * reads, so that ReadRegisteredAsync can refresh all of them in a single call.
  */
 using ELBELIA.Devices.DeviceProperties;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,12 @@
 
 public abstract class SDOCommand<T, T2> : SDOCommand where T : IVCGModule where T2 : struct, IConvertible
 {
+    /// <summary>
+    /// One entry per registered property or setting, in registration order. A null Query stands for
+    /// the plain read of SubIndex. Also serves as the lock that guards its own content.
+    /// </summary>
+    private readonly List<(T2 SubIndex, Func<Task>? Query)> _trackedReads = new();
+
     /// <summary>
     /// The single SDO index is wrapped in a one-element array for the base constructor.
     /// </summary>
@@ -70,9 +77,41 @@
 
         // A supplied query replaces the sub-index read set up by the inner RegisterSetting.
         if (valueMetaData?.QueryFunc != null)
+        {
             setting.QueryFunc = valueMetaData.QueryFunc;
+            ReplaceTrackedRead(subIndex, valueMetaData.QueryFunc);
+        }
 
         return setting;
+    }
+
+    /// <summary>
+    /// Refreshes every property and setting registered through this command. Items that share a
+    /// sub-index or a custom query are read once. A failed read does not stop the remaining ones;
+    /// all failures are reported together in an AggregateException at the end.
+    /// </summary>
+    public async Task ReadRegisteredAsync(CancellationToken cancellationToken = default)
+    {
+        var reads = GetDistinctReads();
+        var failures = new List<Exception>();
+
+        // One at a time: the command records a single pending name, which overlapping reads would
+        // overwrite.
+        foreach (var (subIndex, query) in reads)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await (query != null ? query() : Read(subIndex)).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(new InvalidOperationException($"Reading {Name}({subIndex}) failed", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException($"{failures.Count} of {reads.Count} reads on {Name} failed", failures);
     }
 
     protected internal Task Write<TSetting>(TSetting value, T2 subIndex) where TSetting : struct
@@ -91,10 +130,17 @@
     {
         displayName ??= name;
    
+        // Kept before the default is filled in, so that plain sub-index reads stay recognisable.
+        var customQuery = queryFunc;
+
         // The default query reads this property's own sub-index.
         queryFunc ??= () => Read(subIndex);
         var result = new DeviceProperty<TProperty>(name, displayName, description, advanced, queryFunc, validator, formatter, units, defaultValue);
-        return PropertyContainer.RegisterProperty(result);
+        var registered = PropertyContainer.RegisterProperty(result);
+        if (registered != null)
+            TrackRead(subIndex, customQuery);
+
+        return registered;
     }
 
     protected DeviceSetting<TSetting>? RegisterSetting<TSetting>(T2 subIndex, string name, string? displayName, string? description,
@@ -115,7 +161,11 @@
         else
             setting.SetStoreFunction(() => Write(setting, subIndex));
         
-        return PropertyContainer.RegisterProperty(setting);
+        var registered = PropertyContainer.RegisterProperty(setting);
+        if (registered != null)
+            TrackRead(subIndex);
+
+        return registered;
     }
 
     protected DeviceSetting<TSetting>? RegisterSetting<TSetting, TNative>(T2 subIndex, string name, string? displayName, string? description,
@@ -137,7 +187,51 @@
             return Write(native, subIndex);
         });
 
-        return PropertyContainer.RegisterProperty(setting);
+        var registered = PropertyContainer.RegisterProperty(setting);
+        if (registered != null)
+            TrackRead(subIndex);
+
+        return registered;
+    }
+
+    private void TrackRead(T2 subIndex, Func<Task>? customQuery = default)
+    {
+        lock (_trackedReads)
+            _trackedReads.Add((subIndex, customQuery));
+    }
+
+    /// <summary>
+    /// Swaps one plain read of the sub-index for a custom query. Other items registered on the same
+    /// sub-index have entries of their own and keep their plain read.
+    /// </summary>
+    private void ReplaceTrackedRead(T2 subIndex, Func<Task> customQuery)
+    {
+        lock (_trackedReads)
+        {
+            var position = _trackedReads.LastIndexOf((subIndex, null));
+            _trackedReads[position] = (subIndex, customQuery);
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot in registration order, without repeated sub-indices or custom queries.
+    /// </summary>
+    private List<(T2 SubIndex, Func<Task>? Query)> GetDistinctReads()
+    {
+        var reads = new List<(T2 SubIndex, Func<Task>? Query)>();
+        var seenSubIndices = new HashSet<T2>();
+        var seenQueries = new HashSet<Func<Task>>();
+
+        lock (_trackedReads)
+        {
+            foreach (var read in _trackedReads)
+            {
+                if (read.Query == null ? seenSubIndices.Add(read.SubIndex) : seenQueries.Add(read.Query))
+                    reads.Add(read);
+            }
+        }
+
+        return reads;
     }
 
     /// <summary>
